The four public operations in ContestFrameWorkServiceAsync are hard to read for how little they do. Each one is a single forwarded call, yet the same 29-character client name appears three times in every method, twelve times in all, and each call sits in a block body whose only statement is a return. The names that matter, the event and the operation, are pushed to the right and are easy to mispair when a method is copied. Please cut that repetition so each wrapper reads at a glance. Public signatures, forwarded arguments, results and failure behaviour must stay exactly as they are.

Each of the four public methods hands ServiceCall.Run one lambda that attaches a handler to a Completed event, one that detaches it, one that starts the matching Async operation with the state value, and a selector that returns e.Result. That is the whole body. The only things that differ between methods are the operation name, the event args type and, in two of them, one extra argument. The rest is scaffolding, and the scaffolding takes up most of the text.

The largest part of it is the field name. contestFrameWorkServiceClient is spelled out in the attach, detach and start lambdas of every method, so twelve times across the four. It tells the reader nothing there, because the class holds a single service client and its own name already says which service it wraps. The cost is real, though: the attach and detach lines must name the same event, and the start line must name the operation belonging to that event. With a long identical prefix in front, a wrong event in a copied method is easy to miss.

I rename the private field to client. Its declared type still carries the full name, and so does the ServiceType value passed to GetServiceClient, so nothing is lost where the field is introduced. The initialiser keeps its cast and its argument. The field is private and the class is not declared partial, so the rename cannot reach code in other files. The summary above it, about the field staying null after a logged failure, remains true word for word.

The second part is the block body around a lone return. I turn the four wrappers into expression-bodied members, which suits methods that are only one call. The arguments keep their present indentation, so the selector lines stay as they are. This needs C# 6 or later. I expect the project to build with that, but the language version is worth checking first, since nothing in these lines already depends on it.

I also consider a private generic helper that takes the client as a parameter and passes it to the lambdas. It would have to repeat the delegate types of ServiceCall.Run, and probably a constraint on the event args type, only to forward four parameters to four parameters. Each method would still need its own attach and detach lambda, because a C# event cannot be passed as a value. That adds a layer without removing a line from the wrappers. Passing GetDateTimeUTCNowAsync as a method group is no better: the conversion touches the client before Run is entered, which moves the moment a null client fails.

Take GetResourceLanguageListByLanguageID(7). At present the start lambda calls contestFrameWorkServiceClient.GetResourceLanguageListByLanguageIDAsync(7, s), and the selector returns e.Result from GetResourceLanguageListByLanguageIDCompletedEventArgs. Afterwards it calls client.GetResourceLanguageListByLanguageIDAsync(7, s) on the same object, with the same selector. The value 7 is captured in the same way, and the returned task is still the one Run produces.

The null case deserves the same care. If the field is null and someone calls GetDateTimeUTCNow(), the lambdas are created without trouble, and the null reference surfaces only when Run invokes one of them. That holds before and after, because the field is still read inside the lambda bodies and not captured earlier. Many view models and pages await GetDateTimeUTCNow, so its timing and its failure behaviour should not shift, even slightly.

No other code has to follow, since names, parameters and return types of the public methods are unchanged. The compiler catches a missed use of the old field name, but it does not catch a detach lambda that names another event with the same args type, so I compare each attach and detach pair by eye. If a test is wanted, it should pin that each wrapper completes with the Result of its own operation, that languageID and appMetaDataDTO arrive unaltered, and that the handler is detached once the call finishes. That last point probably rests with Run itself.

@@ -16,55 +16,47 @@
         /// Stays null if ServiceHelper logged an exception while building the client, and the
         /// methods then throw when their lambdas run.
         /// </summary>
-        private static FendeVik.ContestFrameWorkServiceClient contestFrameWorkServiceClient = (FendeVik.ContestFrameWorkServiceClient)ServiceHelper.GetServiceClient(ServiceHelper.ServiceType.ContestFrameWorkService);
+        private static FendeVik.ContestFrameWorkServiceClient client = (FendeVik.ContestFrameWorkServiceClient)ServiceHelper.GetServiceClient(ServiceHelper.ServiceType.ContestFrameWorkService);
 
         static async Task<DateTime> GetDateTimeUTCNowFallback()
         {
             return DateTime.UtcNow;
         }
 
-        public static Task<MultiLangTranslationDataDTO[]> GetAllMultiLangTranslationDataList()
-        {
-            return ServiceCall.Run(
-                h => contestFrameWorkServiceClient.GetAllMultiLangTranslationDataListCompleted += h,
-                h => contestFrameWorkServiceClient.GetAllMultiLangTranslationDataListCompleted -= h,
-                s => contestFrameWorkServiceClient.GetAllMultiLangTranslationDataListAsync(s),
+        public static Task<MultiLangTranslationDataDTO[]> GetAllMultiLangTranslationDataList() =>
+            ServiceCall.Run(
+                h => client.GetAllMultiLangTranslationDataListCompleted += h,
+                h => client.GetAllMultiLangTranslationDataListCompleted -= h,
+                s => client.GetAllMultiLangTranslationDataListAsync(s),
                 (GetAllMultiLangTranslationDataListCompletedEventArgs e) => e.Result);
-        }
 
         /// <summary>
         /// VoteHistoryViewModel and VoteReportViewModel use this server time, not the device clock,
         /// as their reference for now.
         /// </summary>
-        public static Task<DateTime> GetDateTimeUTCNow()
-        {
-            return ServiceCall.Run(
-                h => contestFrameWorkServiceClient.GetDateTimeUTCNowCompleted += h,
-                h => contestFrameWorkServiceClient.GetDateTimeUTCNowCompleted -= h,
-                s => contestFrameWorkServiceClient.GetDateTimeUTCNowAsync(s),
+        public static Task<DateTime> GetDateTimeUTCNow() =>
+            ServiceCall.Run(
+                h => client.GetDateTimeUTCNowCompleted += h,
+                h => client.GetDateTimeUTCNowCompleted -= h,
+                s => client.GetDateTimeUTCNowAsync(s),
                 (GetDateTimeUTCNowCompletedEventArgs e) => e.Result);
-        }
 
         /// <summary>
         /// Arguments are forwarded unchanged, and the returned DTO or array is not checked for null
         /// here.
         /// </summary>
-        public static Task<AppVersionDTO> GetLatestVersionDetails(AppMetaDataDTO appMetaDataDTO)
-        {
-            return ServiceCall.Run(
-                h => contestFrameWorkServiceClient.GetLatestVersionDetailsCompleted += h,
-                h => contestFrameWorkServiceClient.GetLatestVersionDetailsCompleted -= h,
-                s => contestFrameWorkServiceClient.GetLatestVersionDetailsAsync(appMetaDataDTO, s),
+        public static Task<AppVersionDTO> GetLatestVersionDetails(AppMetaDataDTO appMetaDataDTO) =>
+            ServiceCall.Run(
+                h => client.GetLatestVersionDetailsCompleted += h,
+                h => client.GetLatestVersionDetailsCompleted -= h,
+                s => client.GetLatestVersionDetailsAsync(appMetaDataDTO, s),
                 (GetLatestVersionDetailsCompletedEventArgs e) => e.Result);
-        }
 
-        public static Task<ResourceLanguageDTO[]> GetResourceLanguageListByLanguageID(int languageID)
-        {
-            return ServiceCall.Run(
-                h => contestFrameWorkServiceClient.GetResourceLanguageListByLanguageIDCompleted += h,
-                h => contestFrameWorkServiceClient.GetResourceLanguageListByLanguageIDCompleted -= h,
-                s => contestFrameWorkServiceClient.GetResourceLanguageListByLanguageIDAsync(languageID, s),
+        public static Task<ResourceLanguageDTO[]> GetResourceLanguageListByLanguageID(int languageID) =>
+            ServiceCall.Run(
+                h => client.GetResourceLanguageListByLanguageIDCompleted += h,
+                h => client.GetResourceLanguageListByLanguageIDCompleted -= h,
+                s => client.GetResourceLanguageListByLanguageIDAsync(languageID, s),
                 (GetResourceLanguageListByLanguageIDCompletedEventArgs e) => e.Result);
-        }
     }
 }
